Exporting pending orders can overwrite an existing spreadsheet without asking. The save dialog checks the name the user picked, but the export is written under that name with another ".xls" on the end. Choosing an existing .xls file to replace also creates a second file with a doubled extension. The user should be asked about the file that is really written, and a name already ending in .xls should be kept.

The export handler lets SaveFileDialog do its usual check for an existing file, stores Save1.FileName in lstrFileName, and only later, inside the background task, calls ExportData with lstrFileName + ".xls". The path the dialog asks about is therefore never the path that gets written. The suggested name depends only on the month and day and carries no extension, so a second export on the same day into the same folder normally lands on the first file.

Take the suggested name on 5 January in C:\Reports, with PendingOrders_Jan05.xls already there. Today the dialog looks for C:\Reports\PendingOrders_Jan05, finds nothing, and the task writes over PendingOrders_Jan05.xls with no question asked. If the user instead clicks the existing PendingOrders_Jan05.xls, the dialog asks about replacing it, yet the export goes to PendingOrders_Jan05.xls.xls. With the new lines both choices resolve to C:\Reports\PendingOrders_Jan05.xls, the user is asked about exactly that file, and that string reaches ExportData unchanged.

I settle the final name in the dialog's FileOk event and ask there, with the built-in OverwritePrompt turned off. Setting DefaultExt to xls looks simpler, but the dialog may leave a typed extension such as .xlsx alone; I would then still have to append .xls afterwards, and the check would again be on the wrong name. Asking after ShowDialog returns would also work, but a No would then have to abandon the export or reopen the dialog. Cancelling FileOk keeps the dialog open so another name can be chosen, which is how the built-in prompt behaves. No is the default button, so a stray Enter does not replace a file.

The extension test ignores case, so ORDERS.XLS stays as typed. Any other ending still gets .xls appended: orders.xlsx becomes orders.xlsx.xls as it does now, since I don't want to change the format of the file or guess at what the user meant. A file called PendingOrders_Jan05 with no extension no longer triggers a question, which is right because it is not touched. If the user answers No and then cancels, lstrFileName holds a name, but the handler takes the not-OK branch, re-enables the button and returns before using it. The comment beside ExportData describes the doubled extension and has to change along with the call.

A test should pin down the path that reaches ExportData for a bare name, for one ending in .xls and for one in upper case. It should also check that the question appears exactly when that path exists, and that answering No leaves the dialog open and starts no export. The dialog itself makes this awkward to automate, so a manual pass with two exports on the same day is probably the practical check.

@@ -352,11 +352,26 @@
                 // The suggested name is "PendingOrders_" followed by the month abbreviation and
                 // the two-digit day.
                 Save1.FileName = "PendingOrders_" + System.DateTime.Now.ToString("MMMdd");
-                if (Save1.ShowDialog() == DialogResult.OK)
-                {
+                // The built-in prompt only knows the name as typed, so it is switched off and the
+                // question is asked below for the file that is really written.
+                Save1.OverwritePrompt = false;
+                Save1.FileOk += (dialog, args) =>
+                {
+                    // ".xls" is added only when the chosen name does not already end in it.
                     lstrFileName = Save1.FileName;
-                }
-                else
+                    if (!lstrFileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstrFileName += ".xls";
+                    }
+
+                    // Answering No keeps the dialog open so that another name can be chosen.
+                    if (System.IO.File.Exists(lstrFileName)
+                        && MessageBox.Show(lstrFileName + " already exists." + Environment.NewLine + "Do you want to replace it?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        args.Cancel = true;
+                    }
+                };
+                if (Save1.ShowDialog() != DialogResult.OK)
                 {
                     // On cancel the button is re-enabled here, because the continuation that
                     // normally does this is never created.
@@ -385,9 +400,9 @@
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // ".xls" is appended to whatever name the dialog returned, so a name that
-                    // already ends in an extension gets a second one.
-                    clsFunctions.ExportData(DummySpread, lstrFileName + ".xls");
+                    // The name already carries its ".xls" extension and is the one the user
+                    // confirmed, so it is passed on unchanged.
+                    clsFunctions.ExportData(DummySpread, lstrFileName);
 
                 }).ContinueWith(t => { btnExport.Enabled = true; }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
